Graph types 1 to 5 on the runtime file screen are the same graph drawn from five different groups of grid columns, but each one spells out its own copy of the Y limits and its own list of nine column numbers. A change to the limits or the series order has to be repeated five times, and a mistyped column is hard to spot. Describe that shared layout once, so each type states only what differs. Every graph must keep its present limits, columns, series order and X values for both measure units.

The selection handler gives graph types 1 to 5 a case each, and the five bodies are nearly the same text. Each tests Module1.MeasureIndex, sets the primary Y axis to -20 to 140 when it is 0 and to -20 to 550 otherwise, and then calls PlotGraph with nine series, a nine-element X array of zeros and nine Y columns. The only thing that varies is the last seven column numbers.

Those numbers are less arbitrary than they look. Case 1 lists 19 and 17, then 33, 34, 35, 29, 30, 31, 36. Case 2 lists 19 and 17, then 41, 42, 43, 37, 38, 39, 44, which is the first list with eight added to everything after the shared pair. Cases 3, 4 and 5 continue the same step. So each graph reads a block of eight consecutive columns, and the blocks start at 29, 37, 45, 53 and 61.

Relative to the start of its block, every graph uses the offsets 4, 5, 6, 0, 1, 2, 7, in that order. Offset 3 is never plotted: columns 32, 40, 48, 56 and 64 appear in none of the five lists. Nothing in the cases says so, and someone checking a list today could easily take the gap for a typing slip. Writing the offsets down once gives me a natural place to state that the gap exists and that the order is fixed.

The risk in the present form is drift. If the 550 limit needs adjusting, five assignments must change together, and missing one gives a graph that is scaled differently from its neighbours without any error. A wrong digit in a column list is just as quiet, because it would probably still be a valid column and would simply draw the wrong curve.

I want one private method, PlotColumnBlock, which takes the first column of the block, sets the two limits and makes the PlotGraph call. Each of the five cases then becomes a single call with 29, 37, 45, 53 or 61. The starting column is the one real difference between them, so it is the one thing a case should have to say.

A narrower helper that only sets the Y range from two upper limits is the obvious alternative. It would shorten the cases, but it would leave the five column lists as they are, and those are the part most open to a silent mistake. Other graph types probably pick their limits from MeasureIndex too, yet a range helper for them is a separate question. What joins these five is the whole layout, limits and columns together.

I could also go further and fold the five labels into one case that computes the start as 29 plus eight times the selected index less one. That is shorter still, but it ties the position of an entry in the dropdown to the position of its columns in the file. Reordering the dropdown would then break the arithmetic. Keeping five labels with an explicit starting column costs a few lines and leaves the mapping readable.

Inside the method the lower limit is assigned once, because -20 is the same in both branches of every copy. The upper limit becomes a conditional expression on MeasureIndex == 0, giving 140 or 550. The test stays an equality with zero, so any other value still selects 550, just as the else branches do. The minimum is still assigned before the maximum, and both before PlotGraph runs, so the chart receives the settings in the order it does now.

Take graph type 3 with MeasureIndex at 0. The present lines set -20 and 140 and plot columns 19, 17, 49, 50, 51, 45, 46, 47, 52. With the new code the case passes 45, the limits come out as -20 and 140, and the offsets give 45+4, 45+5, 45+6, 45, 46, 47 and 45+7 after 19 and 17, which is the same list.

Take graph type 5 with MeasureIndex at 1 as the other end. Today it gets -20 to 550 and columns 19, 17, 65, 66, 67, 61, 62, 63, 68. Passing 61 yields 550 for the upper limit and the same nine columns. The highest column read stays 68, so no wider grid is needed than before. Each call still builds fresh arrays, so nothing carries over from one selection to the next.

The comment ahead of the switch says that each case sets the Y range and passes column indices to PlotGraph. For these five that will happen one level down, so the comment should name the new method. Its remark about all-zero X arrays remains correct, since the method still passes new int[9]. The method is private to the form, so what other code does with the form is untouched: FormUnitSelect obtains it through MyProject.Forms.Form_3400, and that expression does not depend on anything here.

A check worth having selects each of the types 1 to 5 with MeasureIndex at 0 and again at a non-zero value, then compares the axis limits and the nine plotted columns with the lists written out in full. The expected lists should be literal numbers rather than recomputed from offsets, or the check would repeat any mistake in the offsets. Series order deserves an exact comparison, because the axis and dash settings on this chart are assigned by series number.

@@ -137,7 +137,8 @@
 			ChartMain.Series[5].YAxisType = System.Windows.Forms.DataVisualization.Charting.AxisType.Primary;
 			ChartMain.Series[5].BorderDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Solid;
 			
-			// Each case sets the Y range and passes grid column indices to PlotGraph. Passing new
+			// Each case sets the Y range and passes grid column indices to PlotGraph. Cases 1 to 5
+			// do both through PlotColumnBlock, because they share one layout. Passing new
 			// int[n] gives an all-zero X array, so every series uses column 0 for X, the same
 			// column that sets the X axis maximum.
 			switch (GraphTypeSelectDropDown.SelectedIndex)
@@ -161,78 +162,23 @@
 					break;
 				
 				case 1:
-					if (Module1.MeasureIndex == 0)
-					{
-						ChartMain.ChartAreas[0].AxisY.Minimum = -20;
-						ChartMain.ChartAreas[0].AxisY.Maximum = 140;
-					}
-					else
-					{
-						ChartMain.ChartAreas[0].AxisY.Minimum = -20;
-						ChartMain.ChartAreas[0].AxisY.Maximum = 550;
-					}
-					
-					PlotGraph(9, new int[9], new int[]{19, 17, 33, 34, 35, 29, 30, 31, 36});
+					PlotColumnBlock(29);
 					break;
 				
 				case 2:
-					if (Module1.MeasureIndex == 0)
-					{
-						ChartMain.ChartAreas[0].AxisY.Minimum = -20;
-						ChartMain.ChartAreas[0].AxisY.Maximum = 140;
-					}
-					else
-					{
-						ChartMain.ChartAreas[0].AxisY.Minimum = -20;
-						ChartMain.ChartAreas[0].AxisY.Maximum = 550;
-					}
-					
-					PlotGraph(9, new int[9], new int[]{19, 17, 41, 42, 43, 37, 38, 39, 44});
+					PlotColumnBlock(37);
 					break;
 				
 				case 3:
-					if (Module1.MeasureIndex == 0)
-					{
-						ChartMain.ChartAreas[0].AxisY.Minimum = -20;
-						ChartMain.ChartAreas[0].AxisY.Maximum = 140;
-					}
-					else
-					{
-						ChartMain.ChartAreas[0].AxisY.Minimum = -20;
-						ChartMain.ChartAreas[0].AxisY.Maximum = 550;
-					}
-					
-					PlotGraph(9, new int[9], new int[]{19, 17, 49, 50, 51, 45, 46, 47, 52});
+					PlotColumnBlock(45);
 					break;
 				
 				case 4:
-					if (Module1.MeasureIndex == 0)
-					{
-						ChartMain.ChartAreas[0].AxisY.Minimum = -20;
-						ChartMain.ChartAreas[0].AxisY.Maximum = 140;
-					}
-					else
-					{
-						ChartMain.ChartAreas[0].AxisY.Minimum = -20;
-						ChartMain.ChartAreas[0].AxisY.Maximum = 550;
-					}
-					
-					PlotGraph(9, new int[9], new int[]{19, 17, 57, 58, 59, 53, 54, 55, 60});
+					PlotColumnBlock(53);
 					break;
 				
 				case 5:
-					if (Module1.MeasureIndex == 0)
-					{
-						ChartMain.ChartAreas[0].AxisY.Minimum = -20;
-						ChartMain.ChartAreas[0].AxisY.Maximum = 140;
-					}
-					else
-					{
-						ChartMain.ChartAreas[0].AxisY.Minimum = -20;
-						ChartMain.ChartAreas[0].AxisY.Maximum = 550;
-					}
-					
-					PlotGraph(9, new int[9], new int[]{19, 17, 65, 66, 67, 61, 62, 63, 68});
+					PlotColumnBlock(61);
 					break;
 				
 				case 6:
@@ -393,6 +339,20 @@
 		}
 		
 		/// <summary>
+		/// Sets the Y range and plots one of graph types 1 to 5. Each shows columns 19 and 17,
+		/// then seven columns from the block of eight that starts at firstColumn.
+		/// </summary>
+		private void PlotColumnBlock(int firstColumn)
+		{
+			ChartMain.ChartAreas[0].AxisY.Minimum = -20;
+			ChartMain.ChartAreas[0].AxisY.Maximum = Module1.MeasureIndex == 0 ? 140 : 550;
+			
+			// The order decides which series each column is drawn with. The column at offset 3 is
+			// not part of these graphs.
+			PlotGraph(9, new int[9], new int[]{19, 17, firstColumn + 4, firstColumn + 5, firstColumn + 6, firstColumn, firstColumn + 1, firstColumn + 2, firstColumn + 7});
+		}
+		
+		/// <summary>
 		/// Writes the grid to a user-chosen file: a header line, then one line per data row, with
 		/// fields joined by semicolons.
 		/// </summary>
